The demo always pages contents two at a time and only ever prints page 1. Anyone who wants to see how paging behaves with another page size has to edit and rebuild the program. The rows on later pages are never shown, so the last page of the result set is not shown either.

I want the page size to be an optional first command-line argument. It should default to today's two, and a bad value should be reported rather than crash the run. The demo should print every page of contents, not only the first, together with a short summary of the row and page counts.

Today `Main` takes no arguments. The paging section hard-codes the page size in three calls: `contents.GetPage(1, 2, "", "L_ID")` and the two `contents.GetPageSet(1, 2, ...)` calls. The first argument is the page number and the second is the page size. The comment says three contents at two per page give "Hello | Second post, edited" for page 1, and that three rows make two pages. The third row, "Third post", is inserted but never read back through paging. Trying another page size means editing three literals and two comments.

The natural source for a page size in a console demo is the command line. The class summary already says the data file comes from `CONNECTION_STRING`, so outside configuration is not foreign to this program. I considered an environment variable like that one, but a page size is something you try a few values of in a row, and an argument is easier to change per run. I also considered adding a second fixed `GetPage` call for page 2. That only works for the default size. Once the size can change, the number of pages has to be computed.

So `Main` becomes `Main(string[] args)`. A local `pageSize` starts at 2. If `args[0]` is present, `int.TryParse` reads it, and the value is accepted only when it is greater than zero. Zero would divide by zero in the page count, and a negative size makes no sense for `GetPage`. A bad value prints one line naming the value and the default in use, then the run carries on. It does not throw, because the demo's other output is still worth seeing. Extra arguments are ignored.

For the page count I need the total number of contents. `GetALL(null, null).Count` is already used on `links` for the same purpose, and the Bll classes probably share that base, so I call it on `contents` the same way. The count is `(contentCount - 1) / pageSize + 1` when there are rows, and zero otherwise. I avoid the more common `(n + size - 1) / size`, because a page size near `int.MaxValue` would overflow it. A loop then calls `GetPage(page, pageSize, "", "L_ID")` for pages 1 through `pageCount`, printing "content, page N: ..." with the titles joined by " | " as before. Before the loop, one line reports the row count, the page size and the page count, which makes the loop's output easy to check.

The two `GetPageSet` calls keep page 1 as the current page and keep their last arguments of 0 and 1. Only the size changes to `pageSize`. I don't know exactly how those two variants differ, so I leave them as they are. I reword their comment so it no longer claims "three rows make two pages" for every size. It now says only that page 1 is current, and that at the default size page 2 is the only link.

Examples. With no argument, the output matches today's for page 1. A summary line "content: 3 rows, 2 per page, 2 pages" comes first. After "content, page 1: Hello | Second post, edited" comes a new "content, page 2: Third post". With the argument 3, there is one page holding all three titles, and the page links for page 1 are presumably empty or show nothing beyond the current page. With "0" or "abc", the warning line is printed and the output is the same as the no-argument run.

The header comment gains a sentence explaining the optional argument and that every page is printed. The comment above the paging block is rewritten to describe the default-size result of both pages rather than page 1 alone. Apart from the new signature and argument handling, nothing before the paging section changes, including the schema run, the cleanup count, the inserts and the lookups. The delete and the links count after it are also untouched.

A test run should pin down four cases. With no argument, the output holds the old page 1 line plus a page 2 line reading "Third post". The argument 1 gives three pages of one title each, in `L_ID` order. A large size gives exactly one page. A non-positive or non-numeric argument prints the warning and falls back to two.

@@ -2,7 +2,8 @@
  * Console demo that runs the schema script and clears rows from earlier runs. It then takes each
  * Bll object through add, update, lookup, filtering, paging and delete, printing every result. The
  * order matters: the tables must exist before the DELETE, and the inserts must come before the
- * reads.
+ * reads. An optional first argument sets how many content rows go on a page; it defaults to two,
+ * and every page of contents is printed.
  */
 using System;
 using System.IO;
@@ -16,8 +17,19 @@
     /// </summary>
     public class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
+            // Page size for the paging calls below; a missing, non-numeric or non-positive argument
+            // keeps the default of two.
+            int pageSize = 2;
+            if (args.Length > 0)
+            {
+                int parsed;
+                if (int.TryParse(args[0], out parsed) && parsed > 0)
+                    pageSize = parsed;
+                else
+                    Console.WriteLine("page size '" + args[0] + "' is not a positive number, using " + pageSize);
+            }
             categoryBLL categories = new categoryBLL();
             contentBLL contents = new contentBLL();
             commentBLL comments = new commentBLL();
@@ -52,11 +64,19 @@
             // prints "Very nice | Nice post".
             Console.WriteLine("comments with 'nice', newest first: "
                 + string.Join(" | ", comments.GetALL("C_Content LIKE '%nice%'", "C_ID DESC").Cast<Comment>().Select(c => c.C_Content)));
-            // Three contents at two per page, ordered by L_ID, give "Hello | Second post, edited".
-            Console.WriteLine("content, page 1: " + string.Join(" | ", contents.GetPage(1, 2, "", "L_ID").Cast<Content>().Select(c => c.L_Title)));
-            // Three rows make two pages; page 1 is current, so only page 2 is printed as a link.
-            Console.WriteLine("page links: " + contents.GetPageSet(1, 2, "", "list.aspx?page={0}", 0));
-            Console.WriteLine("page links: " + contents.GetPageSet(1, 2, "", "list.aspx?page={0}", 1));
+            // Walk every page ordered by L_ID. At the default two per page the three contents give
+            // page 1 "Hello | Second post, edited" and page 2 "Third post".
+            int contentCount = contents.GetALL(null, null).Count;
+            int pageCount = contentCount == 0 ? 0 : (contentCount - 1) / pageSize + 1;
+            Console.WriteLine("content: " + contentCount + " rows, " + pageSize + " per page, " + pageCount + " pages");
+            for (int page = 1; page <= pageCount; page++)
+            {
+                Console.WriteLine("content, page " + page + ": " + string.Join(" | ", contents.GetPage(page, pageSize, "", "L_ID").Cast<Content>().Select(c => c.L_Title)));
+            }
+            // Page 1 is current, so it is not printed as a link; at the default size only page 2
+            // is.
+            Console.WriteLine("page links: " + contents.GetPageSet(1, pageSize, "", "list.aspx?page={0}", 0));
+            Console.WriteLine("page links: " + contents.GetPageSet(1, pageSize, "", "list.aspx?page={0}", 1));
             links.delete("1");
             // After the delete the lookup returns null, so "null" is printed and the second lookup
             // is not made.
